When a DirectMail or Kno2 message window is cleared and later opened again, the new window comes up at the form's default size and position. Whatever size, place or maximized state the user had chosen is lost, so they have to arrange the window again each time.

For as long as the program runs, a window opened after a clear should appear where the previous window of the same mode stood, maximized if it was. The two modes must stay independent. If that place is no longer on any connected screen, the default placement should be used. The very first opening stays as it is.

The teardown in clear unhooks this_FormClosing, calls Close on the stored form, disposes it and nulls the static field. Nothing about the form is read before it goes, so its size and position vanish with it. On the creation side, show attaches the handler and calls Show and BringToFront straight away, which means a rebuilt window always takes whatever placement the form itself starts with. For a window that users keep beside their other work, that is a small but repeated annoyance.

Take a user who drags the DirectMail window to 200, 150 and sizes it to 1100 by 800. Under the present lines, a clear followed by a show gives a form with its initial size and start position, and those four numbers are gone. With the change, clear records the rectangle just before Close, and the next show sets StartPosition to Manual and Bounds to the same rectangle before calling Show, so the new window opens at 200, 150 with 1100 by 800.

One way out would be to make clear hide the form instead of destroying it, since the instance would then keep its own placement. That defeats what clear is for: its summary says the window is destroyed so that the next show starts afresh, and other state inside the form would survive along with the rectangle. Writing the placement to user settings is the other obvious route, but it brings in a stored format and questions about when to save, which is more than this need calls for. Remembering it in memory for the life of the process is enough.

The state belongs to the mode, not to the instance, because the instance is exactly what gets thrown away. I therefore keep one static slot for DirectMail and one for Kno2, matching the way each mode has its own static form. A small private nested class, SavedPlacement, reads the placement from a form and applies it to another, so the two branches share the logic and each needs only a short call. No signature changes, so the menu items that call show with just a mode behave as before on their first opening.

Minimized and maximized windows need care, because Bounds does not describe the normal rectangle in either state. SavedPlacement uses Bounds only when WindowState is Normal and RestoreBounds otherwise, and it notes separately whether the form was maximized. A maximized window comes back maximized with its normal rectangle underneath, so restoring it down also lands in the right place. A minimized one comes back as a normal window, since someone who has just asked for the window does not want it opening on the taskbar.

Screens can change between the clear and the next show. Suppose the window stood at X 2100 on a second monitor, and only a single 1920 by 1080 screen remains. Restoring blindly would put the window where nobody can reach it. I check a strip as wide as the window and as tall as SystemInformation.CaptionHeight at its top edge against the working area of every screen. In this example nothing intersects, so StartPosition and Bounds are left alone and the form opens at its default place. The maximized or normal state is still applied in that case, because it makes sense on any screen.

Order matters on both sides. The capture has to come before Close, while the form still has a live placement to report. The restore has to come before Show, so that the window does not appear in one spot and then jump to another. Both run inside the existing UI delegates, and the summary of clear already says the lock is taken there, so I see no need for extra synchronization around the slots. That summary does need a few more words, because the next window no longer starts entirely from nothing.

A test should open a mode, set distinctive on-screen bounds, clear it, show it again and compare the bounds of the new form. It should confirm that the form is a different instance, and that moving the DirectMail window leaves the placement of Kno2 untouched. A maximized window and a minimized one each deserve a case, expecting Maximized and Normal respectively. Since the slots are static, tests that run in one process will share them, so any test that relies on the default placement has to run before the first clear of that mode.

@@ -91,6 +91,10 @@
                             // The handler is attached before Show, so any close from then on is
                             // turned into hiding and the stored instance stays usable.
                             mainForm_directMail.FormClosing += new FormClosingEventHandler(this_FormClosing);
+                            // Applied before Show, so the window does not appear in one place and
+                            // then jump to another. Null until this mode is first cleared.
+                            if (savedPlacement_directMail != null)
+                                savedPlacement_directMail.applyTo(mainForm_directMail);
                             mainForm_directMail.Show();
                             mainForm_directMail.BringToFront();
                         }));
@@ -147,6 +151,8 @@
                                                                      shouldInit: true);
 
                             mainForm_kno2.FormClosing += new FormClosingEventHandler(this_FormClosing);
+                            if (savedPlacement_kno2 != null)
+                                savedPlacement_kno2.applyTo(mainForm_kno2);
                             mainForm_kno2.Show();
                             mainForm_kno2.BringToFront();
                         }));
@@ -180,7 +186,42 @@
         }
 
         /// <summary>
-        /// Destroys the window for a mode so that the next show creates it from scratch. The
+        /// Placement of the last cleared window of each mode, kept until the program ends.
+        /// </summary>
+        private static SavedPlacement savedPlacement_directMail = null;
+        private static SavedPlacement savedPlacement_kno2 = null;
+
+        /// <summary>
+        /// Size, position and maximized state of a window, carried over to its successor.
+        /// </summary>
+        private class SavedPlacement
+        {
+            private readonly System.Drawing.Rectangle bounds;
+            private readonly bool maximized;
+
+            public SavedPlacement(Form form)
+            {
+                // Bounds is the normal rectangle only while the form is neither minimized nor maximized.
+                bounds = form.WindowState.Equals(FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+                maximized = form.WindowState.Equals(FormWindowState.Maximized);
+            }
+
+            public void applyTo(Form form)
+            {
+                // The position is used only if the title bar would still be on a connected screen.
+                System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar)))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = bounds;
+                }
+                form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the window for a mode so that the next show creates a new one. Only the size,
+        /// position and maximized state are kept, and the next window takes them over. The
         /// teardown runs in the delegate given to UIHelper.UIThreadInvoke, and the lock is taken
         /// inside that delegate.
         /// </summary>
@@ -202,6 +243,8 @@
                         // cancel the close and only hide the form, and Dispose would then act on a
                         // form that was never closed.
                         mainForm_directMail.FormClosing -= new FormClosingEventHandler(this_FormClosing);
+                        // Read before Close, while the form still has its placement.
+                        savedPlacement_directMail = new SavedPlacement(mainForm_directMail);
                         mainForm_directMail.Close();
                         BasicUtilities.Dispose(mainForm_directMail);
                         // Nulling the field is what makes the next show take the creation path.
@@ -218,6 +261,7 @@
                         if (mainForm_kno2 == null) return;
 
                         mainForm_kno2.FormClosing -= new FormClosingEventHandler(this_FormClosing);
+                        savedPlacement_kno2 = new SavedPlacement(mainForm_kno2);
                         mainForm_kno2.Close();
                         BasicUtilities.Dispose(mainForm_kno2);
                         mainForm_kno2 = null;
